Photo album blocks in templates can only print each photo's address and caption, so a slideshow can't number its slides, show "2 / 5", or mark the slide that opens first. Template authors should be able to write [photoes:count], [photoes:0count] and [photoes:amount] per photo, and set checked=name on the opening tag so that [photoes:checked] prints that name for the first photo only.

For each row of dtphoto, the album loop fills in just two things: [photoes:photourl], which is CallalorSsMl plus the first column, and [photoes:phototitle], which is the second column. The row's position is never tracked, so a template has no way to tell the first photo from the third. Slideshow markup usually needs exactly that: an index for the dots, a total for the counter, and one slide marked as active. Any other [photoes:...] text passes through this chain as literal text.

All the loop needs is a counter, and dtphoto.Rows.Count already gives the total without another query. I take the total from the table rather than from a database count because it then matches the photos the block really renders, which matters if the tag asks for fewer than the item has. [photoes:count] starts at 1 and [photoes:0count] is one less, since slide scripts commonly index from zero while readers expect to see one.

For the first photo, I let the tag carry the class name instead of hard-coding a word like "active". [photoes:checked] prints the bare value and not a whole class attribute, so a template can combine it with a fixed class, as in class='item [photoes:checked]'. The pattern accepts hyphens as well as word characters, because class names often contain them. I read it from strhtml up to the first "}", so a checked= inside the photo markup can't be mistaken for the option. If the option is missing, the regex group is empty and the placeholder prints nothing for every photo.

Take checked=on and the inner template "<li class='[photoes:checked]'>[photoes:count]/[photoes:amount] [photoes:phototitle]</li>" with two photos captioned Sea and Hill. Today both items come out with the raw [photoes:checked] and [photoes:count]/[photoes:amount] text in front of the caption. With the new lines the first becomes "<li class='on'>1/2 Sea</li>" and the second "<li class=''>2/2 Hill</li>". A template holding only "<img src='[photoes:photourl]' />" gives the same output as before, because none of the new replacements find anything in it.

Order matters in the replace chain. I put the new placeholders before the address and caption, so a caption that happens to contain "[photoes:count]" is still printed as stored. The counter has to start inside the using block, so that a second album on the same page begins at 1 again, and the checked value is read afresh for each block for the same reason. Tests should pin down the two-photo case, a single photo giving 1, 0 and 1, a tag without checked, and two albums on one page. The program has other GarleVexPhotoAlbum implementations elsewhere; those don't learn these placeholders from this change.

@@ -840,6 +840,10 @@
                 if (strhtml.IndexOf("id=") > 0) {
                     id = AldaRaFun.AldaRaGetNum(System.Text.RegularExpressions.Regex.Match(str, "id=(\\w+)").ToString().Replace("id=", "")).ToString();
                 }
+                // checked names the mark printed by [photoes:checked] for the first photo. It is
+                // read from the opening tag only, and a missing attribute gives "". For example,
+                // {garlevex:photoalbum num=5 checked=active} gives "active".
+                string photochecked = Regex.Match(strhtml.Split('}')[0], "checked=([\\w\\-]+)").Groups[1].Value;
                 // An id of 0, or no id, means the photos of the current item Did.
                 if (id == "0") {
                     id = Did;
@@ -858,13 +862,33 @@
                     }
                     using (DataTable dtphoto = AldaRaData.GetDataTable(sqlstr))
                     {
+                        // tjcount is 1-based for [photoes:count], and [photoes:0count] is one
+                        // less. [photoes:amount] is the number of photos this block renders.
+                        int tjcount = 0;
+                        string photoamount = dtphoto.Rows.Count.ToString();
+                        string photomark = "";
                         foreach (DataRow drp in dtphoto.Rows)
                         {
+                            tjcount = tjcount + 1;
+                            // Only the first photo carries the checked mark.
+                            if (tjcount == 1)
+                            {
+                                photomark = photochecked;
+                            }
+                            else
+                            {
+                                photomark = "";
+                            }
                             // The photo path is prefixed with CallalorSsMl, and the second column
                             // supplies the caption.
                             photourl = Gh.GhCallalorBeltedor.CallalorSsMl + drp[0].ToString();
                             phototitle = drp[1].ToString();
-                            sb.Append(tagvalue.Replace("[photoes:photourl]", photourl)
+                            // Position values go in first, so a caption is never searched for them.
+                            sb.Append(tagvalue.Replace("[photoes:count]", tjcount.ToString())
+                                .Replace("[photoes:0count]", (tjcount - 1).ToString())
+                                .Replace("[photoes:amount]", photoamount)
+                                .Replace("[photoes:checked]", photomark)
+                                .Replace("[photoes:photourl]", photourl)
                                 .Replace("[photoes:phototitle]", phototitle));
                         }
                     }
